Applying exported document properties to a document model is all or nothing. FromHastable overwrites the tab width, page options, background colour, protection and every default format together, and it needs the entries for all of them. A caller who only wants another document's default text or table formatting also gets its page settings and protection.

Let callers choose which groups to apply: document settings, protection, default text formatting and default table formatting, in any combination. Groups that are not chosen must stay untouched, and their entries may be absent. Existing calls must keep applying everything.

FromHastable is one straight run of assignments. It takes the tab width and page options first, then protection, then the character and paragraph defaults, then the table defaults. Nothing in the signature lets a caller say that only some of this is wanted, so the hashtable always replaces the target's values as a whole. That is right for loading a complete document model, which is how the program uses it today, but it is awkward for carrying only the formatting defaults across.

The cost shows with plain values. Say the target model has a default tab width of 720 and a yellow page background, and the hashtable carries 708 and -1, the signed ARGB form of opaque white. Today any call leaves the target at 708 with a white background, even if the caller only cares about default fonts. With a choice of text defaults alone, the target keeps 720 and yellow, and only the character and paragraph defaults change.

The second cost is the set of required keys. The comment above the settings says that a missing int or bool entry throws instead of leaving the setting alone. A hashtable holding only character and paragraph defaults therefore fails at DefaultTabWidth, the first thing read, before any formatting is reached. Once the caller can choose text defaults only, the settings code does not run at all, so that missing entry no longer matters.

I considered skipping whatever entries happen to be missing. That would weaken the full import: a damaged or incomplete hashtable would be accepted silently where it throws now. It would also mean testing for keys in the hashtable directly, and the form those keys take after a round trip through JSON still has to be checked. It would not help a caller who holds a complete hashtable and wants part of it, either. An explicit choice by the caller solves both cases and keeps the strictness for the parts that are chosen.

A flags enum fits better than several bool parameters, because the groups combine freely and a call reads clearly. I settle on four groups: Settings, Protection, TextDefaults and TableDefaults. Character and paragraph defaults belong together as text formatting, and table, row and cell defaults belong together for the same reason. Protection gets its own flag, since copying a look and copying editing restrictions are separate decisions. Finer flags for single values would add surface without a clear need.

For the structure, I turn the existing sections into private methods, one per group, with a short dispatcher in front. The statements keep their order and indentation, so a full import still runs settings, protection, text and table in the same sequence. Only the text method takes webCaches, which makes it plain where the font cache matters. The three-argument FromHastable stays as its own overload and passes All, so the call that loads a whole document model compiles as before and applies the same things. An optional parameter would also serve source callers, but it would replace the signature that already built assemblies bind to.

Some edges follow from this. None applies nothing and reads nothing. A chosen group whose entries are missing behaves as it does now, including the throw for a missing tab width. A failure in a later group still leaves earlier groups applied, and I do not try to make the import atomic. The export keeps writing every key, so the stored format does not move, but the header comment has to say that the all-keys requirement now depends on what is chosen.

Tests should pin down that the three-argument call and an explicit All give the same model. They should also check each flag alone against a target whose values all differ from the hashtable, confirming that the other three groups keep their values. One more case should import TextDefaults from a hashtable without the settings entries and succeed, while Settings on that same hashtable still throws.

@@ -2,17 +2,33 @@
  * Converts the document-wide settings and default formatting to a hashtable and applies such a
  * hashtable back to a document model. ToHashtable writes tab width, page options, background
  * colour, default character, paragraph, table, row and cell properties, and protection settings.
- * FromHastable reads the same keys, so every key written by ToHashtable must be present on import.
+ * FromHastable reads the same keys. By default it applies everything, so every key written by
+ * ToHashtable must be present on import. When the caller passes DocumentPropertiesImportParts, only
+ * the chosen parts are applied and only their keys must be present.
  * Character and paragraph defaults are edited through GetInfoForModification and committed with
  * ReplaceInfo as a batch update. The table, row, cell and protection parts are handed to their own
  * exporters.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using DevExpress.Web;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit.Model;
 namespace DevExpress.Web.ASPxRichEdit.Export {
+	// The parts of the exported document properties that FromHastable can apply separately.
+	[Flags]
+	public enum DocumentPropertiesImportParts {
+		None = 0,
+		// Tab width, page options and background colour.
+		Settings = 1,
+		Protection = 2,
+		// Default character and paragraph properties.
+		TextDefaults = 4,
+		// Default table, row and cell properties.
+		TableDefaults = 8,
+		All = Settings | Protection | TextDefaults | TableDefaults
+	}
 	public static class DocumentPropertiesExporter {
 		public static Hashtable ToHashtable(DocumentModel documentModel, WebFontInfoCache fontInfoCache) {
 			Hashtable result = new Hashtable();
@@ -35,14 +51,32 @@
 			return result;
 		}
 		public static void FromHastable(DocumentModel documentModel, Hashtable jsonDocProps, WebCaches webCaches) {
+			FromHastable(documentModel, jsonDocProps, webCaches, DocumentPropertiesImportParts.All);
+		}
+		// Applies only the chosen parts. The keys of the other parts are not read and may be missing.
+		public static void FromHastable(DocumentModel documentModel, Hashtable jsonDocProps, WebCaches webCaches, DocumentPropertiesImportParts parts) {
+			if((parts & DocumentPropertiesImportParts.Settings) != 0)
+				ImportSettings(documentModel, jsonDocProps);
+			if((parts & DocumentPropertiesImportParts.Protection) != 0)
+				ImportProtection(documentModel, jsonDocProps);
+			if((parts & DocumentPropertiesImportParts.TextDefaults) != 0)
+				ImportTextDefaults(documentModel, jsonDocProps, webCaches);
+			if((parts & DocumentPropertiesImportParts.TableDefaults) != 0)
+				ImportTableDefaults(documentModel, jsonDocProps);
+		}
+		static void ImportSettings(DocumentModel documentModel, Hashtable jsonDocProps) {
 			// Int and bool values are unboxed directly, so a missing or non-int entry throws here
 			// instead of leaving the setting unchanged.
 			documentModel.DocumentSettings.DefaultTabWidth = JSONImportHelper.HtValue<int>(jsonDocProps, JSONDocumentPropertiesProperty.DefaultTabWidth);
 			documentModel.DocumentSettings.DifferentOddAndEvenPages = JSONImportHelper.HtBool(jsonDocProps, JSONDocumentPropertiesProperty.DifferentOddAndEvenPages);
 			documentModel.DocumentSettings.DisplayBackgroundShape = JSONImportHelper.HtBool(jsonDocProps, JSONDocumentPropertiesProperty.DisplayBackgroundShape);
 			documentModel.DocumentSettings.PageBackColor = Color.FromArgb(JSONImportHelper.HtValue<int>(jsonDocProps, JSONDocumentPropertiesProperty.PageBackColor));
+		}
+		static void ImportProtection(DocumentModel documentModel, Hashtable jsonDocProps) {
 			Hashtable jsonProtectinoProperties = JSONImportHelper.HtValue<Hashtable>(jsonDocProps, JSONDocumentPropertiesProperty.ProtectionProperties);
 			ProtectionPropertiesExporter.FromHashtable(jsonProtectinoProperties, documentModel.ProtectionProperties);
+		}
+		static void ImportTextDefaults(DocumentModel documentModel, Hashtable jsonDocProps, WebCaches webCaches) {
 			Hashtable jsonCharacter = JSONImportHelper.HtValue<Hashtable>(jsonDocProps, JSONDocumentPropertiesProperty.DefaultCharacterProperties);
 			// The defaults are restored into the info object and committed by ReplaceInfo, so the
 			// character change is applied as one batch update.
@@ -55,6 +89,8 @@
 			// through the font info cache.
 			ParagraphFormattingExporter.RestoreInfo(jsonParagraph, pfp);
 			documentModel.DefaultParagraphProperties.ReplaceInfo(pfp, ParagraphFormattingChangeActionsCalculator.CalculateChangeActions(ParagraphFormattingChangeType.BatchUpdate));
+		}
+		static void ImportTableDefaults(DocumentModel documentModel, Hashtable jsonDocProps) {
 			Hashtable jsonTable = JSONImportHelper.HtValue<Hashtable>(jsonDocProps, JSONDocumentPropertiesProperty.DefaultTableProperties);
 			// The table, row and cell parts are each written straight into the document's default
 			// property objects by their exporters.
